The rule for filling in a unique batch during sales issue exists twice, once for warehouses without bins and once after a bin has been accepted. The bin version also weighs a warehouse fallback that its own comment says never applies. Have the rule stated once, with no dead choice, so the two paths cannot drift apart. What users see must stay the same.

Both paths do the same job. When PrefillUniqueBatchesForIssues is on, they ask GetUniqueBatchForItemAndBinOrWarehouse for a batch, and if the answer is not empty they store it in myBatchNumber, show it with Screen.SetBatch and move focus to the quantity. Only the arguments differ: the reload path passes the warehouse code, while the bin path passes the bin code. Each also declares prefilledBatch as null outside the configuration check, although nothing uses it beyond that check. A later change to what happens with a found batch would have to be made in both spots, and missing one would make warehouses with bins behave differently from those without.

The bin path has a further oddity. It chooses between the warehouse code and the bin code depending on whether myBinLocation is null, yet myBinLocation = bl stands directly above, and the comment beside the conditional says the bin code is always used. The conditional therefore suggests a case that does not happen. I pass myBinLocation.BinLocationCode directly and let that comment go, since it only explains a choice that no longer exists.

I put the lookup and its three follow-up steps into one private method that takes the item code and the bin or warehouse code. The configuration check could move in there too, and that would shorten both callers further, but I leave it outside on purpose. The bin path reads SelectedSalesDocumentLineItem to get the item code, and that property probably fetches the item on each read. With the check inside the method, the argument would be evaluated even when prefilling is off, adding work and a possible failure to a path that has neither today. For the same reason the method should not read the property itself: the reload path already holds the item in a local, and I want it to keep using that.

Take item A100 in warehouse 01 with prefilling on, where the lookup returns B7. Today the reload path sets myBatchNumber to B7, shows it and focuses the quantity; afterwards the same three steps happen in the same order through the shared method. For an accepted bin 01-A-1, the present conditional picks 01-A-1 and the new argument is 01-A-1 as well. If the lookup returns null or an empty string, neither form touches myBatchNumber, the batch field or the focus. With prefilling off, neither form performs the lookup at all.

The calls stay inside the existing try blocks, so an exception from the lookup still reaches the same handlers. A test should pin both paths with a found batch and with none, checking the code handed to the lookup, the stored batch and the focus call. It should also confirm that a bin validated with prefilling off triggers no lookup. The public handlers keep their signatures, so the screen that forwards its input to them needs no change.

@@ -314,16 +314,9 @@
                 // OnTextBinLocation_Validating once a bin is known.
                 if (!myWarehouse.BinActivated)
                 {
-                    string prefilledBatch = null;
                     if (AppLogic.Configuration.PrefillUniqueBatchesForIssues)
                     {
-                        prefilledBatch = GetUniqueBatchForItemAndBinOrWarehouse(item.ItemCode, myWarehouse.WarehouseCode);
-                        if (!string.IsNullOrEmpty(prefilledBatch))
-                        {
-                            myBatchNumber = prefilledBatch;
-                            Screen.SetBatch(prefilledBatch);
-                            Screen.FocusOnQuantity();
-                        }
+                        PrefillUniqueBatch(item.ItemCode, myWarehouse.WarehouseCode);
                     }
                 }
             }
@@ -919,18 +912,9 @@
 
                 myBinLocation = bl;
 
-                string prefilledBatch = null;
-                // myBinLocation is already set here, so the unique-batch lookup always uses the
-                // bin code.
                 if (AppLogic.Configuration.PrefillUniqueBatchesForIssues)
                 {
-                    prefilledBatch = GetUniqueBatchForItemAndBinOrWarehouse(SelectedSalesDocumentLineItem.ItemCode, myBinLocation == null ? myWarehouse.WarehouseCode : myBinLocation.BinLocationCode);
-                    if (!string.IsNullOrEmpty(prefilledBatch))
-                    {
-                        myBatchNumber = prefilledBatch;
-                        Screen.SetBatch(prefilledBatch);
-                        Screen.FocusOnQuantity();
-                    }
+                    PrefillUniqueBatch(SelectedSalesDocumentLineItem.ItemCode, myBinLocation.BinLocationCode);
                 }
 
                 return true;
@@ -939,6 +923,21 @@
             {
                 AppLogic.HandleException(ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the batch that is unique for the item in the given bin or warehouse. A found
+        /// batch becomes the current one and focus moves to quantity; otherwise nothing changes.
+        /// </summary>
+        private void PrefillUniqueBatch(string itemCode, string binOrWarehouseCode)
+        {
+            string prefilledBatch = GetUniqueBatchForItemAndBinOrWarehouse(itemCode, binOrWarehouseCode);
+            if (!string.IsNullOrEmpty(prefilledBatch))
+            {
+                myBatchNumber = prefilledBatch;
+                Screen.SetBatch(prefilledBatch);
+                Screen.FocusOnQuantity();
             }
         }
 
